The craft list places its entries at a fixed vertical step taken from the gap between its two position markers, whatever the height of each entry. An entry taller than that gap is overlapped by the one below it. If it sits near the end, it can also reach below the drag limit, which only considers the last entry. Each entry should start no higher than the bottom of the one above it, and the drag limit should match the real bottom of the list. Lists whose entries all fit the marker gap must look and scroll as they do now.

UpdateCraftItem puts each new entry at vInstancePos and then lowers that position by fItmSpace, the difference in y between the two markers. That step is the same for every entry. The entry does know its size, because the same loop calls GetHeight on it, but the result only goes into Y_MAX and never into where the next entry starts. So the layout is right only as long as no entry is taller than the marker gap.

First I need to know which point of an entry its position describes. The Y_MAX formula settles that. After the step is subtracted, it adds back the step minus the height, which comes out as the entry's own position minus its height. With a step of 2 and three entries of height 1.5, the last entry sits at -4 and the limit is -5.5. The existing arithmetic therefore treats the position as the top edge and takes the height in the same units as the marker positions. I can use the height for placement without any conversion.

The failure shows up when one entry is taller than the gap. Take markers at 0 and -2 and heights of 1.5, 5 and 1.5. Today the entries start at 0, -2 and -4. The middle one extends down to -7, so the third entry is drawn over it. The limit is overwritten on every pass, so only the last entry counts, and it ends at -5.5. That is 1.5 above the real bottom of the middle entry, so besides the overlap, the scroll range is worked out for a list shorter than the one on screen.

The rule I want is that the distance from one entry to the next is the marker gap or the entry's own height, whichever is larger. For the same heights the entries then start at 0, -2 and -7. The last one ends at -8.5, and that becomes the drag limit. The first entry still moves the second by 2, because 1.5 fits within the gap, and only the tall entry pushes what follows further down.

I considered dropping the marker gap and stacking purely by height plus some margin. That would move every list that looks right today, and the margin would be a number I made up. The markers are where the spacing is set up in the scene, so they should keep deciding it for ordinary entries. The price is that an entry below a tall one touches it with no space between them. I accept that, since nothing in this code defines a minimum margin and the request is only that entries stop overlapping.

Correcting only the limit, by tracking the lowest bottom while keeping the fixed step, would be another half measure. It would give -7 in the example and make the tall entry reachable, but the third entry would still cover part of it. Once the step respects the height, tracking a minimum is unnecessary. Each entry starts at or below the bottom of the one above, so with heights that are not negative the last entry always has the lowest bottom.

I want placement to be its own pass over arrItmCraft once all entries exist, instead of more arithmetic inside the creation loop. The loop then only instantiates, initialises and parents, while start positions, steps and the resulting bottom are worked out together in one place that returns the limit. Both passes run inside the same UpdateCraftItem call, so a caller still gets a fully placed list when it returns. One difference remains if initialising an entry throws partway through: the entries already created have not been placed yet, whereas today they would have been. The call fails and leaves an incomplete list either way, so I don't think that deserves extra handling.

The order of work on a single entry should stay as it is. Currently GetHeight runs after the entry has been initialised, parented and positioned. I keep that sequence by setting the position first in the placement pass and reading the height right after it. The height is probably independent of position, but keeping the order means I don't have to rely on that. Reading it once per entry into a local also ensures that the step and the bottom are computed from the same value.

Lists that already fit need to come out identical, not merely close. If the height is no larger than the gap, the step is fItmSpace itself, and I keep the bottom in its present form of lowered position plus step minus height. The same float operations then run in the same order. For three entries of 1.5 the starts remain 0, -2 and -4 and the limit remains -5.5. An entry exactly as tall as the gap also takes the marker gap, which is the same number, so the boundary brings no jump.

An empty craft list leaves Y_MAX at 0 today, and the placement pass should return 0 in that case too, whatever the marker position. The limit is still written to mDrag.vMaxPos.y at the end, with the placement finished before the Drag component is fetched. How Drag interprets that value is its own business. It still receives the y of the bottom of the list, only now that is the true bottom when a tall entry is present.

The public side does not move. UpdateCraftItem keeps its int parameter, and IsCraftedItemShown has no part in this. Several comments would become misleading, though. The description at the top says the spacing comes from the two markers, and the remark above fItmSpace calls the gap the vertical step. Both should say that the gap is the smallest step. The worked example beside the limit belongs with the placement code, with numbers that include a tall entry.

A test should fix the markers at 0 and -2 and check start positions and limit together. Heights of 1.5 throughout must give 0, -2, -4 and -5.5, and heights of 1.5, 5 and 1.5 must give 0, -2, -7 and -8.5. A tall last entry is worth its own case: heights of 1.5 and 5 give starts of 0 and -2 and a limit of -7, the same as today, because nothing follows the tall one. An entry of exactly 2 and an empty list cover the remaining edges. Calling UpdateCraftItem a second time with unmoved markers should produce the same numbers again, since placement starts from the first marker on every call.

@@ -1,7 +1,9 @@
 /*
  * Rebuilds the scrolling craft list with one entry per craft item from
- * HeroDataBase.AllCraftItem(). The spacing comes from two marker children, and the list sets the
- * drag limit to fit the entries. Every entry reports material taps back to OnMatShow.
+ * HeroDataBase.AllCraftItem(). Two marker children give the top of the list and the smallest
+ * vertical step. An entry taller than that step pushes the entries below it further down, and the
+ * drag limit follows the bottom of the placed list. Every entry reports material taps back to
+ * OnMatShow.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,7 +25,8 @@
 
 	/// <summary>
 	/// Entries from an earlier call are destroyed first, so calling this again replaces the list
-	/// rather than adding to it.
+	/// rather than adding to it. The new entries are all created first and then placed from the top
+	/// down, so that none of them starts above the bottom of the entry before it.
 	/// </summary>
 	public void UpdateCraftItem(int nMode)
 	{
@@ -43,8 +46,8 @@
 		vPosList1  = transform.Find("list_pos_1").position;
 		vPosList2  = transform.Find("list_pos_2").position;
 		
-        // The gap between the two markers sets the vertical step. For example, marker y values of
-        // 0 and -2 give a step of 2.
+        // The gap between the two markers sets the smallest vertical step. For example, marker y
+        // values of 0 and -2 give a step of 2 for every entry that is no taller than 2.
         fItmSpace = vPosList1.y-vPosList2.y;
 		
 		// The markers only supply positions and are hidden after they are read.
@@ -59,9 +62,8 @@
 		arrItmBT					= new ArrayList();
 		
 	
-		float Y_MAX = 0;
-		
-		Vector3 vInstancePos = vPosList1;
+		// This loop only creates the entries. LayoutCraftItem places them once all of them exist,
+		// because the position of an entry depends on the heights of those above it.
 		
 		for (i = 0; i < arrCraftItem.Length; i++)
 		{
@@ -75,15 +77,11 @@
 			arrItmCraft.Add(itCraft);
 			
 			obItm.transform.parent 	= transform;
-			obItm.transform.position 	= vInstancePos;
-			vInstancePos.y -= fItmSpace;
-			
-			// Ends up computed from the last entry only. With a step of 2, three entries and a
-			// height of 1.5, vInstancePos.y is -6 and Y_MAX is -6 + 0.5 = -5.5. An empty list
-			// leaves Y_MAX at 0.
-			Y_MAX = vInstancePos.y + (fItmSpace-itCraft.GetHeight());
 			nItmBossNum ++;
 		}
+		
+		// The bottom of the placed list is the drag limit.
+		float Y_MAX = LayoutCraftItem();
 		
 		mDrag = GetComponent<Drag>();
 		mDrag.vMaxPos.y = Y_MAX;
@@ -103,6 +101,48 @@
 	}
 	
 	/// <summary>
+	/// Places the entries of arrItmCraft from the first marker downwards and returns the y value of
+	/// the bottom of the last one, which is the lowest point of the list. An empty list returns 0.
+	/// </summary>
+	private float LayoutCraftItem()
+	{
+		float fBottom = 0;
+		
+		Vector3 vInstancePos = vPosList1;
+		
+		for (int i = 0; i < arrItmCraft.Count; i++)
+		{
+			InventoryCraftItem itCraft = (InventoryCraftItem)arrItmCraft[i];
+			itCraft.transform.position = vInstancePos;
+			
+			float fHeight = itCraft.GetHeight();
+			float fStep = GetCraftItemStep(fHeight);
+			vInstancePos.y -= fStep;
+			
+			// The position of an entry is its top edge. With a marker gap of 2 and heights of 1.5,
+			// 5 and 1.5, the entries start at 0, -2 and -7. After the last one vInstancePos.y is
+			// -9 and fBottom is -9 + 0.5 = -8.5.
+			fBottom = vInstancePos.y + (fStep-fHeight);
+		}
+		
+		return fBottom;
+	}
+	
+	/// <summary>
+	/// Returns the distance from the top of an entry to the top of the next one. This is the marker
+	/// gap, or the height of the entry when it does not fit into that gap.
+	/// </summary>
+	private float GetCraftItemStep(float fHeight)
+	{
+		if(fHeight > fItmSpace)
+		{
+			return fHeight;
+		}
+		
+		return fItmSpace;
+	}
+	
+	/// <summary>
 	/// Opens the shortcut dialog prefab only when a material was tapped. A null item, sent when no
 	/// slot is selected, does nothing.
 	/// </summary>
